Pending orders can only be re-queried one row at a time, and every refresh that ends an order throws the cashier back to today's tab. Working through yesterday's backlog means reopening the tab after each order. Offer a command the view can bind as `RefreshAllCmd` that re-queries every order in the selected tab in one run, carries on past failed queries and reports how many ended and how many are still pending. Any refresh should leave the cashier on their tab. Ignore a refresh started while another runs. When no orders remain, the shown count and total must drop to zero.

PerformRefreshCmd does everything for one row today: it picks a query path, shows the loading window, asks for the payment state, shows the toast, removes the order from the lists and the pending store, runs Init and publishes RefreshOrderEvent. It is async void and bound to a single PendingOrder, so nothing else can ask whether an order has ended without taking on the whole sequence. That is why there is no way to work through a tab in one go.

The jump back to today comes from Init. It sets ToDayIsCheck to true and the other two flags to false, then awaits PerformToDayCmd, whatever was open before. That is right when the cashier arrives at the view, but the refresh path calls the same method with no means of saying which tab to restore.

Take yesterday's tab with three orders, of which the first is paid and the others are still unpaid. Under the present lines the cashier refreshes the first, the order goes, and the view shows today. Two more refreshes follow, with a click back to yesterday in between. With the new command, one run queries all three, reports 3 orders, 1 ended and 2 still pending, and rebuilds the view on yesterday's tab.

The first thing I need is the query on its own. I split the branch logic into QueryOrderEndedAsync, which returns true when the order should leave the pending list and false when it stays. The three branches already carry that distinction: each early return means the order stays, and falling out of the branch means it has ended. So the codes keep their meaning: "01" with "01" is paid, "01" with "02" is closed, and anything else stays pending.

Each branch currently wraps itself in its own try, catch and finally, opening and closing the loading window. For a run over many orders that would open and close the window for every order. I put one try around the whole branch chain, with the same log message and a false result on failure, and leave the window and the toast to the callers. An exception in any query still leaves that order pending, as it does now.

I considered having the new command simply call PerformRefreshCmd for each row. Being async void it cannot be awaited, so the queries would overlap, and each ended order would trigger its own Init, its own toast and its own event. A sequential loop over an awaitable query avoids that: one window, one summary, one rebuild and one event per run.

The loop walks the selected bucket list and not PendingOrderInfoList. The visible collection is filled by a load that may still be under way, so taking it would miss rows that are not shown yet, and removing rows from it while enumerating would throw. Init assigns new bucket lists and the refresh never alters the old ones, so the reference taken at the start holds even if the cashier switches tab during the run.

An ended order is removed from the pending store straight away, not collected for the end. A paid answer has already been handed to SetPendingOrderSuccess by then, and I do not want an interrupted run to leave such orders waiting to be settled a second time. If the removal itself fails, I log it and stop the loop, because going on to settle more orders that may not be removable would make things worse. The count goes up before the removal, so the view is still rebuilt and the order that could not be deleted should come back from the service.

To remember the tab I add a small private enum and a field that each tab command sets as it starts. I could read the three nullable flags instead, but that relies on the view writing them back through its bindings, which would have to be checked. The commands run whenever a tab is opened, so they are the firmer source. Init takes the tab as an optional parameter that defaults to today, so a plain call on arrival still selects today. The refresh passes the selected tab, and Init sets all three flags from it before loading the matching bucket.

Staying on the tab applies when the tab has just become empty too. If the last order of yesterday ends while today still has some, the cashier sees an empty yesterday tab with a count of zero. I prefer that to moving them on, since the badge counts already tell them where orders remain.

Clearing a whole tab also makes it more likely that no pending order is left at all, and that path has a gap. The empty branch of Init zeroes the three bucket counts and returns without touching PendingOrderCount or TotalPendingAmount. With a single order of 12.50 shown, refreshing it away leaves the count at 1 and the total at 12.50 under the empty-state image. I cancel any running load there and recompute both from the new empty collection, which gives 0 and 0.

Two refreshes at once could settle the same order twice, for example a row refresh started while the whole tab is being worked through. The loading window probably blocks clicks, but I would not rest payment handling on that. One flag, set before the first await and cleared in the finally block, makes both commands return at once while either is running. All of this probably runs on the UI thread, so a plain bool is enough. For a single row the toast still comes before the window closes, and the removal, the rebuild and the event still follow in the same order.

What remains to be checked is PostPayManager, which now receives several confirmed payments in quick succession from one command. Each call is made only after the previous order's call has returned, so it should see no overlap from here, but any background work it starts could still run side by side. The view also needs a button bound to RefreshAllCmd before a cashier can use it.

Tests should pin down a run over a bucket with one paid, one closed, one pending and one throwing query: two removals, two orders left, one event, and the queries made one after another. Others should cover a row refresh from yesterday's tab that leaves YesterDayIsCheck true, a fresh navigation that selects today even after another tab was open, a tab refresh over an empty bucket that shows nothing, and a second refresh that is ignored during the first. A last one should empty the list and expect zero for both the shown count and the total.

@@ -6,7 +6,8 @@
  * one item at a time through the dispatcher. A single-entry semaphore keeps those loads from
  * interleaving. A refresh picks one of three query paths by the order's payment lines, writes a
  * confirmed payment back to pos_order_pay and PostPayManager, then deletes the pending order and
- * runs Init again.
+ * runs Init again on the selected tab. RefreshAllCmd does the same for every order of that tab,
+ * with a single rebuild at the end.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// The three tab flags are nullable bools; Init selects today by setting it true and the
-        /// other two false.
+        /// The three tab flags are nullable bools; Init sets the flag of the tab it loads to true
+        /// and the other two to false.
         /// </summary>
         public bool? ToDayIsCheck
         {
@@ -222,6 +223,38 @@
         public DelegateCommand<PendingOrder> RefreshCmd
         {
             get => _refreshCmd ?? (_refreshCmd = new DelegateCommand<PendingOrder>(PerformRefreshCmd));
+        }
+        /// <summary>
+        /// Toast text after a whole tab was refreshed: orders in the tab, ended, still pending.
+        /// </summary>
+        private const string RefreshAllSummary = "共{0}笔订单，{1}笔已完结，{2}笔仍待收";
+
+        /// <summary>
+        /// One value per tab; Earlier is the third tab, fed from _lastSevenDayData.
+        /// </summary>
+        private enum PendingBucket
+        {
+            ToDay,
+            YesterDay,
+            Earlier
+        }
+
+        /// <summary>
+        /// The tab opened last, set by the tab commands; a refresh rebuilds the view on it.
+        /// </summary>
+        private PendingBucket _selectedBucket;
+        /// <summary>
+        /// True while a refresh is querying, so that no order is settled by two refreshes at once.
+        /// </summary>
+        private bool _isRefreshing;
+        private ICommand _refreshAllCmd;
+
+        /// <summary>
+        /// Re-queries every order of the selected tab.
+        /// </summary>
+        public ICommand RefreshAllCmd
+        {
+            get => _refreshAllCmd ?? (_refreshAllCmd = new DelegateCommandAsync(PerformRefreshAllCmd));
         }
         /// <summary>
         /// 取消数据加载
@@ -292,6 +325,7 @@
         /// <returns></returns>  
         private async Task PerformToDayCmd()
         {
+            _selectedBucket = PendingBucket.ToDay;
             // Clears the visible list before cancelling, so items from an earlier load that were
             // already added do not mix with today's bucket.
             PendingOrderInfoList.Clear();
@@ -306,6 +340,7 @@
         /// <returns></returns>  
         private async Task PerformYesterDayCmd()
         {
+            _selectedBucket = PendingBucket.YesterDay;
             // Same sequence as the today command: clear, cancel the running load, load the
             // yesterday bucket, then total what was loaded.
             PendingOrderInfoList.Clear();
@@ -319,6 +354,7 @@
         /// <returns></returns>  
         private async Task PerformLastSevenDayCmd()
         {
+            _selectedBucket = PendingBucket.Earlier;
             // The bucket loaded here is every order created before yesterday, as built in Init,
             // with no lower date bound.
             PendingOrderInfoList.Clear();
@@ -429,10 +465,11 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from the pending-order service; it is also called after each
-        /// completed refresh so the buckets and counts reflect the deletion.
-        /// </summary>
-        private async void Init()
+        /// Rebuilds everything from the pending-order service and opens the given tab, today
+        /// unless told otherwise; it is also called after each completed refresh, with the
+        /// selected tab, so the buckets and counts reflect the deletion.
+        /// </summary>
+        private async void Init(PendingBucket bucket = PendingBucket.ToDay)
         {
             PendingOrderInfoList = new ObservableCollection<PendingOrder>();
             // The refresh path removes from and relies on this list, so it is reassigned here on
@@ -449,6 +486,10 @@
                 ToDayCount = 0;
                 YesterDayCount = 0;
                 LastSevenDayCount = 0;
+                // No load follows to update the shown count and total, so they are recomputed
+                // here from the new empty list.
+                CancelCurrent();
+                SignTotalAmount();
                 return;
             }
 
@@ -466,12 +507,23 @@
             ToDayCount = _todayData.Count();
             YesterDayCount = _yesterDayData.Count();
             LastSevenDayCount = _lastSevenDayData.Count();
-            ToDayIsCheck = true;
-            YesterDayIsCheck = false;
-            LastSevenDayIsCheck = false;
-            // Loads the today bucket to match the tab flags just set, then sets the shown count
+            ToDayIsCheck = bucket == PendingBucket.ToDay;
+            YesterDayIsCheck = bucket == PendingBucket.YesterDay;
+            LastSevenDayIsCheck = bucket == PendingBucket.Earlier;
+            // Loads the bucket that matches the tab flags just set, then sets the shown count
             // and total.
-            await PerformToDayCmd();
+            switch (bucket)
+            {
+                case PendingBucket.YesterDay:
+                    await PerformYesterDayCmd();
+                    break;
+                case PendingBucket.Earlier:
+                    await PerformLastSevenDayCmd();
+                    break;
+                default:
+                    await PerformToDayCmd();
+                    break;
+            }
         }
 
         /// <summary>
@@ -507,43 +559,118 @@
 
         /// <summary>
         /// Re-queries one order's payment state and, when the answer ends the order, removes it
-        /// from the pending store and rebuilds the view; every early return leaves the order
-        /// pending.
+        /// from the pending store and rebuilds the view on the selected tab.
         /// </summary>
         private async void PerformRefreshCmd(PendingOrder order)
         {
-
-            // Looked up first because the second branch is chosen by the presence of any N7_HBFQ
-            // line, after the single-line 校易通 case has been ruled out.
-            var payTypeInfo = order.PayTypeInfoList?.FirstOrDefault(t => t.PaymentType == MiveDorPaymentMethod.N7_HBFQ);
-            // Only an order with exactly one payment line of type 校易通 takes this branch; a 校易通
-            // line mixed with others falls through to the other checks.
-            if (order.PayTypeInfoList != null && order.PayTypeInfoList.Count() == 1 && (order.PayTypeInfoList[0].PaymentType == MiveDorPaymentMethod.校易通))
-            {
-                try
-                {
-                    LoadingWindowHelper.ShowLoading(RefreshString);
-                    // True means the order leaves the pending list; that includes the cases where
-                    // no pay record or terminal parameters are found, not only a paid answer.
-                    var flag = await GetSchoolOrderAsync(order);
-                    if (!flag) return;
-                    Toast.Success(RefreshSuccess);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "刷新待收订单失败");
-                    return;
-                }
-                finally
-                {
-                    LoadingWindowHelper.CloseLoading();
-                }
-            }
-            else if (payTypeInfo != null)
-            {
-                try
-                {
-                    LoadingWindowHelper.ShowLoading(RefreshString);
+            if (_isRefreshing) return;
+            _isRefreshing = true;
+            try
+            {
+                LoadingWindowHelper.ShowLoading(RefreshString);
+                if (!await QueryOrderEndedAsync(order)) return;
+                Toast.Success(RefreshSuccess);
+            }
+            finally
+            {
+                _isRefreshing = false;
+                LoadingWindowHelper.CloseLoading();
+            }
+
+            RemoveEndedOrder(order);
+            ReloadAfterRefresh();
+        }
+
+        /// <summary>
+        /// Re-queries every order of the selected tab one after another, including those not yet
+        /// loaded into the view, and rebuilds the view once at the end.
+        /// </summary>
+        private async Task PerformRefreshAllCmd()
+        {
+            // Init replaces the bucket lists and nothing alters them, so this one can be walked
+            // even if the tab is switched during the run.
+            var orders = GetSelectedOrders();
+            if (_isRefreshing || orders.Count == 0) return;
+            _isRefreshing = true;
+            var endedCount = 0;
+            try
+            {
+                LoadingWindowHelper.ShowLoading(RefreshString);
+                foreach (var order in orders)
+                {
+                    // A failed query also gives false, so the run goes on with the next order.
+                    if (!await QueryOrderEndedAsync(order)) continue;
+                    endedCount++;
+                    // Removed at once, so an interrupted run leaves no settled order pending.
+                    RemoveEndedOrder(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An ended order that cannot be removed stops the run before more are settled.
+                _logger.Error(ex, "批量刷新待收订单失败");
+            }
+            finally
+            {
+                _isRefreshing = false;
+                LoadingWindowHelper.CloseLoading();
+            }
+
+            Toast.Success(string.Format(RefreshAllSummary, orders.Count, endedCount, orders.Count - endedCount));
+            if (endedCount > 0) ReloadAfterRefresh();
+        }
+
+        private List<PendingOrder> GetSelectedOrders()
+        {
+            if (_selectedBucket == PendingBucket.YesterDay) return _yesterDayData;
+            return _selectedBucket == PendingBucket.Earlier ? _lastSevenDayData : _todayData;
+        }
+
+        /// <summary>
+        /// Drops an ended order from the local lists and the pending store, whether it was paid or
+        /// ended without a payment.
+        /// </summary>
+        private void RemoveEndedOrder(PendingOrder order)
+        {
+            PendingOrderInfoList.Remove(order);
+            _allPendingOrders.Remove(order);
+            // The business type passed is that of OrderViewModel.Instance's current order, not one
+            // read from the refreshed order.
+            _pendingOrderService.DeletePendingOrder(order.OrderId, OrderViewModel.Instance.CurrentEntireOrder.OrderInfo.BusinessType);
+        }
+
+        /// <summary>
+        /// Rebuilds the buckets on the selected tab and tells other subscribers that the order set
+        /// changed so they can reload their own views.
+        /// </summary>
+        private void ReloadAfterRefresh()
+        {
+            Init(_selectedBucket);
+            ShowDefaultImage();
+            _eventAggregator.GetEvent<RefreshOrderEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Queries one order and records a confirmed payment; true means the order has ended and
+        /// must leave the pending list, false keeps it pending, also when the query fails.
+        /// </summary>
+        private async Task<bool> QueryOrderEndedAsync(PendingOrder order)
+        {
+            try
+            {
+                // Looked up first because the second branch is chosen by the presence of any line
+                // of this type, after the single-line school case has been ruled out.
+                var payTypeInfo = order.PayTypeInfoList?.FirstOrDefault(t => t.PaymentType == MiveDorPaymentMethod.N7_HBFQ);
+                // Only an order with exactly one payment line, of the school type, takes this
+                // branch; such a line mixed with others falls through to the other checks.
+                if (order.PayTypeInfoList != null && order.PayTypeInfoList.Count() == 1 && (order.PayTypeInfoList[0].PaymentType == MiveDorPaymentMethod.校易通))
+                {
+                    // True includes the cases where no pay record or terminal parameters are
+                    // found, not only a paid answer.
+                    return await GetSchoolOrderAsync(order);
+                }
+                else if (payTypeInfo != null)
+                {
                     // total_fee is the YuanToFen conversion of the N7_HBFQ line's amount, sent as
                     // a string together with the order's terminal trace and time.
                     var request = new N7HDSendModel
@@ -553,10 +680,9 @@
                         total_fee = payTypeInfo.Amount.YuanToFen().ToString()
                     };
                     N7Query queryPrePay = await _n7Service.QueryPrePay(request);
-                    // A null answer is treated as no result, so the order stays pending and the
-                    // finally block still closes the loading window.
+                    // A null answer is treated as no result, so the order stays pending.
                     if (queryPrePay == null)
-                        return;
+                        return false;
                     // Only return_code "01" together with result_code "01" records the order as
                     // paid. result_code "02" (closed) ends the order without marking it paid. Any
                     // other code returns and keeps the order pending.
@@ -589,32 +715,18 @@
                         }
                         else if (queryPrePay.result_code != "02")
                         {
-                            return;
+                            return false;
                         }
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
-                    // Reached only for a paid or closed answer; both go on to remove the order
-                    // after the loading window closes.
-                    Toast.Success(RefreshSuccess);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "刷新待收订单失败");
-                    return;
-                }
-                finally
-                {
-                    LoadingWindowHelper.CloseLoading();
-                }
-            }
-            else
-            {
-                try
-                {
-                    LoadingWindowHelper.ShowLoading(RefreshString);
+                    // Reached only for a paid or closed answer; both end the order.
+                    return true;
+                }
+                else
+                {
                     // Generic query for all other payment types, sent to the configured pay
                     // endpoint with the order's own trace, time and out_trade_no.
                     var requestQueryPay = new RequestQueryPay
@@ -627,13 +739,13 @@
                     // Null covers both an empty answer and one that failed to deserialize in
                     // GetOrderAsync.
                     var response = await GetOrderAsync(requestQueryPay);
-                    if (response == null) return;
+                    if (response == null) return false;
                     // ResultCode "02" (closed) ends the order without marking it paid. Any code
                     // other than "01"/"01" or "01"/"02" keeps the order pending.
                     if (!("01".Equals(response.ReturnCode) && ("01".Equals(response.ResultCode) || "02".Equals(response.ResultCode))))
-                        return;
+                        return false;
                     // Only a paid answer writes the pay record; a closed answer skips straight to
-                    // the toast and removal.
+                    // the final return.
                     if ("01".Equals(response.ReturnCode) && "01".Equals(response.ResultCode))
                     {
                         // Unlike the N7 path, the channel trade number, channel order number and
@@ -658,36 +770,15 @@
                         };
                         SetPendingOrderSuccess(order.CurrentEntireOrder, payQueryResult);
                     }
-                    // Shown for both the paid and the closed answer, since both end the order.
-                    Toast.Success(RefreshSuccess);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "刷新待收订单失败");
-                    return;
-                }
-                finally
-                {
-                    LoadingWindowHelper.CloseLoading();
-                }
-            }
-
-            // This runs for every path that reached here, including closed trades and school-card
-            // answers that end the order without marking it paid.
-            PendingOrderInfoList.Remove(order);
-            // Removed from the local list before Init reloads it from the service, which also
-            // reflects the deletion made next.
-            _allPendingOrders.Remove(order);
-            // The business type passed is that of OrderViewModel.Instance's current order, not one
-            // read from the refreshed order.
-            _pendingOrderService.DeletePendingOrder(order.OrderId, OrderViewModel.Instance.CurrentEntireOrder.OrderInfo.BusinessType);
-            // Rebuilds the buckets and reloads the today tab whatever tab was selected before the
-            // refresh.
-            Init();
-            ShowDefaultImage();
-            // Tells other subscribers that the order set changed so they can reload their own
-            // views.
-            _eventAggregator.GetEvent<RefreshOrderEvent>().Publish();
+                    // Both the paid and the closed answer end the order.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "刷新待收订单失败");
+                return false;
+            }
         }
         
         /// <summary>
